The login helper repeats itself in ways that make it easy to change one copy and forget another. The three navigation methods each repeat the same check for an application and main page before pushing a page. The accepted passwords sit inline in one long condition. The ten-minute window is a bare number inside the property. Successful logins set the timestamp directly instead of going through the existing refresh method. Please consolidate this without changing behaviour: same passwords, same messages, same window, same navigation, and still no page created when there is no main page.

Right now three public methods, NavigateToLogin, NavigateBackToPresentation and NavigateToSettingsPage, have the same body apart from the page type. Each checks that Application.Current and Application.Current.MainPage are not null, then calls Navigation.PushAsync with a freshly constructed page without awaiting it. Only the first copy carries the comment explaining the fire-and-forget push and the silent no-op without an app. That comment really applies to all three, but a reader of the other two has to infer that. If the guard ever needs tightening, for example to check something else about the main page, it has to be changed in three places.

The other duplication is in the rules themselves. IsLoggedIn uses nested ifs with a fall-through return false to express a single boolean condition. The ten minutes appears only as a literal 10 compared against TotalMinutes. In CheckPassword, the three accepted spellings sit in a chain of == comparisons. On success, LastSuccessfulLogin = DateTime.Now repeats the exact body of UpdateLoginTime, which the settings page already calls to extend the window.

For navigation, I want one private helper that holds the guard and the push, with the three public methods reduced to one-line calls. The obvious version would take a Page argument. That would change behaviour, because the public methods would then construct LoginPage, PresentationPage or SettingsPage before the helper checks for a main page. Today, when Application.Current or MainPage is null, nothing is constructed at all. Page constructors in MAUI can do real work, such as inflating XAML or creating view models. The tests also invoke NavigateToLogin on a UI dispatcher, probably in setups where that matters. So the helper takes a Func<Page> and calls it only inside the guarded branch. Construction stays lazy, exactly as now. The cost is a lambda per call site, which is negligible for navigation.

The helper is named PushPage and is private. The public names stay untouched, because LoginViewModel passes NavigateBackToPresentation as a method group into a Command, and PresentationPage calls NavigateToLoginOrSettings, which in turn calls NavigateToSettingsPage and NavigateToLogin. The fire-and-forget comment moves into the helper, since that is where the push now happens. I extend it slightly to say that the page is only created when there is a main page to push it onto. The separate comment on NavigateBackToPresentation, that it pushes a new PresentationPage rather than popping back, stays with that method because it is specific to it.

For the session window, I pull the 10 into a private const double LoginValidMinutes and rewrite IsLoggedIn as a single return of a short-circuiting && expression. The null test comes first, so LastSuccessfulLogin.Value is only read when it has a value, exactly as in the nested form. The comparison stays strictly less than. Take a login 9.9 minutes ago: the old code enters both ifs and returns true, and the new expression is true && 9.9 < 10, which is true. A login exactly 10 minutes ago gives false under both, since 10 < 10 fails. With no login at all, the old code skips the outer if and returns false, and the new code short-circuits to false. The existing comment about "strictly under ten minutes" stays accurate and stays above the expression.

The accepted passwords move into a private static readonly string array. The membership test becomes Array.IndexOf(AcceptedPasswords, password) >= 0. I considered LINQ's Contains, but Array.IndexOf is in the base library with no dependency on which usings are in scope. It also uses the default string equality comparer, which is ordinal, so it compares exactly as the current == operators do. I keep the entries in their existing upper-case form, because the input is still normalised with Trim and culture-sensitive ToUpper before the lookup. That normalisation line and its comment do not change. I add a short comment on the array saying it is compared against the trimmed, upper-cased input, so nobody adds a lower-case entry that could never match.

For example, the input " presentation " still becomes "PRESENTATION", which is found in the array, so Ok is true, Error is the empty string and the settings page is pushed, as before. An input of "presentaton" becomes "PRESENTATON", which is not found, so the result has Ok false and Error "Wrong password", unchanged. An empty or null input still returns "Please enter the password" before the array is consulted.

The success branch calls UpdateLoginTime() instead of assigning the field directly. That method sets LastSuccessfulLogin to DateTime.Now, so the observable effect is identical. The order is preserved: the timestamp is set before NavigateToSettingsPage runs. That matters, because anything on the settings page that checks IsLoggedIn during construction must already see the user as logged in. With one place that refreshes the timestamp, a future change such as using UtcNow only has to be made once.

Some things must not move. The field keeps its name, type and static non-public binding, because the app tests reset it through reflection by looking up "LastSuccessfulLogin" with BindingFlags.Static | BindingFlags.NonPublic. Renaming it or turning it into a property would break that. CheckPasswordResult stays as it is, including the nullable Error, since LoginViewModel copies Error and negates Ok. NavigateToLoginOrSettings needs no change; it already reads cleanly and only calls the public methods, which keep their signatures.

There are a few edge cases. The const is a double so the comparison with TotalMinutes stays floating-point, as the literal 10 was promoted before. The array is created once in the static initialiser. Nothing mutates it, and it is private, so readonly on the reference is enough. Page is the MAUI base type that LoginPage, PresentationPage and SettingsPage derive from, so the lambdas convert to Func<Page> without casts.

Tests should pin down the behaviour this refactor must preserve. A case-insensitive match with surrounding whitespace should succeed for each of the three spellings. Any other word should fail with "Wrong password". Whitespace-only input should give the "please enter" message. IsLoggedIn should be true right after CheckPassword succeeds or UpdateLoginTime is called, and false after the field is reset to null. A navigation test with no main page should show that calling the navigation methods does nothing and throws nothing.

@@ -9,21 +9,20 @@
 {
     private static DateTime? LastSuccessfulLogin = null;
 
+    // A login stays valid for strictly less than this many minutes.
+    private const double LoginValidMinutes = 10;
+
+    // Compared against the trimmed, upper-cased input, so entries must be upper-case.
+    private static readonly string[] AcceptedPasswords = { "PRESENTATIONS", "PRESENTATION", "PRÄSENTATION" };
+
     public static bool IsLoggedIn
     {
         get
         {
-            if (LastSuccessfulLogin != null)
-            {
-                // Strictly under ten minutes: a login 9.9 minutes ago passes, one exactly 10
-                // minutes ago does not.
-                if ((DateTime.Now - LastSuccessfulLogin.Value).TotalMinutes < 10)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Strictly under ten minutes: a login 9.9 minutes ago passes, one exactly 10
+            // minutes ago does not.
+            return LastSuccessfulLogin != null
+                && (DateTime.Now - LastSuccessfulLogin.Value).TotalMinutes < LoginValidMinutes;
         }
     }
 
@@ -42,12 +41,12 @@
             return result;
         }
 
-        if (password == "PRESENTATIONS" || password == "PRESENTATION" || password == "PRÄSENTATION")
+        if (Array.IndexOf(AcceptedPasswords, password) >= 0)
         {
             result.Error = "";
             result.Ok = true;
 
-            LastSuccessfulLogin = DateTime.Now;
+            UpdateLoginTime();
 
             NavigateToSettingsPage();
         }
@@ -77,28 +76,28 @@
 
     public static void NavigateToLogin()
     {
-        if (Application.Current != null && Application.Current.MainPage != null)
-        {
-            // PushAsync is not awaited, so the method returns before navigation completes; without
-            // an app or main page nothing happens.
-            Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-        }
+        PushPage(() => new LoginPage());
     }
 
     public static void NavigateBackToPresentation()
     {
-        if (Application.Current != null && Application.Current.MainPage != null)
-        {
-            // Pushes a new PresentationPage on top rather than returning to an earlier one.
-            Application.Current.MainPage.Navigation.PushAsync(new PresentationPage());
-        }
+        // Pushes a new PresentationPage on top rather than returning to an earlier one.
+        PushPage(() => new PresentationPage());
     }
 
     public static void NavigateToSettingsPage()
     {
+        PushPage(() => new SettingsPage());
+    }
+
+    private static void PushPage(Func<Page> createPage)
+    {
         if (Application.Current != null && Application.Current.MainPage != null)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new SettingsPage());
+            // The page is only created when there is a main page to push it onto. PushAsync is
+            // not awaited, so the method returns before navigation completes; without an app or
+            // main page nothing happens.
+            Application.Current.MainPage.Navigation.PushAsync(createPage());
         }
     }
 
